Messages are normally taken out of the collection oldest first. Today, removing the oldest one compares against every stored message and moves all the rest down a place, so draining a backlog costs far more than it should. Removing messages inside a foreach is also unreliable: the walk skips the message after each removed one and hands out null at the end.

Taking messages from the front should be cheap however many are waiting. A foreach should cover exactly the messages held when it starts. Order, indexes, growth, exceptions and the serialized form must stay as they are.

The collection keeps its messages in a plain array whose first message always sits in slot 0. Everything in the class leans on that: Add writes at size, Current and the indexer read the slot with the same number as the position, and Remove restores the rule by moving every later message down one. That is fine for a list that mostly grows, but messages are usually put in at one end and taken out at the other, and that is the pattern this layout serves worst.

Remove is also more expensive than its result requires. The condition calls Equals on the stored message before it looks at oldPos, and the loop has no early exit, so even when the match is at position 0 every remaining message is compared as well as moved. With a thousand waiting messages, taking the oldest means a thousand calls to Equals and 999 moves, and emptying the collection this way is quadratic.

The second problem has the same root. GetEnumerator hands out a segment over the live array with the size fixed at that moment, while Remove shifts messages inside that very array. Take m1, m2, m3, all unequal, and a foreach that removes each message it meets. The walk gives m1, the removal leaves m2, m3, null in the array, and the next step reads slot 1, which is now m3. After m3 goes, the third step reads null. So m2 is never visited and stays behind, and the loop body receives a null it has no reason to expect.

I want the first message to be able to start anywhere in the array, with the rest following and wrapping round past the end. A head field records where position 0 lives, and one small helper, SlotOf, turns a position into a slot. Dropping the oldest message is then a matter of clearing one slot and stepping head forward. The alternative of only adding an early exit to the existing loop would save comparisons but still move everything. A linked list would make the front cheap but ruin access by index, which the indexer has to keep.

Once the front can move, removal from the middle can benefit too. The new code moves whichever side of the gap is shorter: messages before it go up one place, or messages after it come down one. For a position in the first half it takes the front side, and for the oldest of two or more messages that side is empty, so nothing moves. The slot that falls free is set to null in both branches, because the array must not keep a removed message alive. The search now stops at the first match, and the first match is still the one that goes.

Growth needs care, because a full array may be wrapped when it has to grow. Copying slot by slot would leave the messages in the wrong order in the larger array. CopyInOrder therefore copies the run from head to the end of the array first and then the part that wrapped, and Relocate installs the result with head back at 0. The new length keeps the present formula, size times incFactor and at least one slot more.

A collection built with a capacity of 1 and a factor of 1 shows it well; the existing tests create one like that, add m1, m2 and m1 again, and then remove m1. The array grows to 2 and then to 3, holding m1, m2, m1. Today Remove leaves m2, m1, null. With the new lines the slots read null, m2, m1 with head at 1, and positions 0 and 1 still give m2 and m1. If m3 is then added, its slot works out as 1 plus 2, which wraps to 0, so the freed slot is reused. A further m4 finds the array full, and the relocation to 4 slots lays out m2, m1, m3 before m4 goes in last.

The indexer hides a trap. Its comment says a negative index fails inside the array access, and that is only true while positions and slots are the same thing. With head at 1, position -1 would compute to slot 0, a perfectly valid slot, and the getter would quietly return null or some other message. SlotOf therefore rejects a negative position itself with an IndexOutOfRangeException, the same type the array access raises. In the setter the null check still comes before that, so the order of failures holds.

For foreach I prefer a copy of the messages taken when the walk starts. Walking the live ring would still be confused by removals, now in a way that depends on which side happened to move. With the copy, the m1, m2, m3 loop visits all three and leaves the collection empty. The price is one allocation and one linear copy per walk, which is in proportion to the walk itself. It also means a message replaced through the indexer during a walk is not seen by that walk, which follows from covering what was held at the start.

The collection's own cursor is a separate matter. Current works by position and returns null outside the valid range, and I keep that exactly, only reading through SlotOf. Someone who drives that cursor by hand and removes as they go still sees positions shift under it, as now. Changing that would alter what a position means, and the need here is the foreach.

The class is marked Serializable, so its fields are effectively a stored format. A plain extra field would enter that format, and a reader that knows nothing of head would take a wrapped array in the wrong order. I mark head as NonSerialized and straighten the array in an OnSerializing callback whenever head is not 0. What gets written then has the same fields with the first message in slot 0, and anything read back starts with head at 0, which is right for old data as well.

That callback does mean serializing can replace the internal array, where before it only read. Code that serializes a collection on one thread while another reads it without a lock would now run a risk. Callers that share a collection probably take a lock already because of Add and Remove, but that still has to be checked.

The remaining places follow directly. CopyTo keeps its SetValue loop and reads through SlotOf, so conversion failures behave as before. IndexOf keeps returning the last match. Clear has to put head back to 0 along with the fresh array, because a head left over from a larger array can lie past the end of the new one, which has only 10 slots. The constructor comment about a factor of 1 claims that the next Add writes past the end, which is already untrue given the minimum of one extra slot, so I correct it while the growth code moves.

Tests should pin the wrapped state above all, since a collection that only ever grows never exercises it. I would fill a small collection, remove from the front, add until it wraps, and check the indexer, IndexOf, CopyTo and foreach against the expected order, then force growth and check again. Further cases are removal from the middle on each side, removal of the only message, index -1 after a front removal, a foreach that removes everything it meets, and a serialization round trip from a wrapped array.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace AgentService.Platform.MTS {
     [Serializable]
@@ -13,6 +14,13 @@
         /// </summary>
         private int incFactor = 2;
         private int size = 0;
+        /// <summary>
+        /// Slot of the first message. The others follow it and wrap round past the end of the array.
+        /// For example, with 3 slots and head 2, positions 0, 1 and 2 are in slots 2, 0 and 1.
+        /// It is not serialized: the array is always written with the first message in slot 0.
+        /// </summary>
+        [NonSerialized]
+        private int head = 0;
         private int index = 0;
         #region Constructor
         public AgentMessageCollection() {
@@ -37,8 +45,8 @@
             else {
                 this.items = new AgentMessage[InitialDimension];
             }
-            // Zero or a negative factor keeps the default of 2. A factor of 1 gives a new array no
-            // bigger than the old one, and the next Add then writes past its end.
+            // Zero or a negative factor keeps the default of 2. A factor of 1 makes the array grow
+            // by a single slot each time it is full.
             if (incFactor > 0) {
                 this.incFactor = incFactor;
             }
@@ -73,7 +81,7 @@
             if (array.Rank != 1)
                 throw new ArgumentOutOfRangeException("array", array, "the array has more than one dimension");
             for (int i = 0; i < this.size; i++) {
-                array.SetValue(this.items[i], index + i);
+                array.SetValue(this.items[SlotOf(i)], index + i);
             }
         }
 
@@ -81,8 +89,9 @@
         #region IEnumerable Members
 
         public IEnumerator GetEnumerator() {
-            // Each enumeration gets a cursor of its own.
-            return ((System.Collections.Generic.IEnumerable<AgentMessage>)new ArraySegment<AgentMessage>(this.items, 0, this.size)).GetEnumerator();
+            // Each enumeration gets a cursor of its own, over a copy of the messages held now.
+            // Messages can so be added or removed during a foreach without disturbing it.
+            return this.CopyInOrder(this.size).GetEnumerator();
         }
 
         #endregion
@@ -95,7 +104,7 @@
                 // Before MoveNext, and after the end, this returns null instead of throwing.
                 if (index >= size || index <= -1)
                     return null;
-                else return this.items[index];
+                else return this.items[SlotOf(index)];
             }
         }
         /**
@@ -117,6 +126,74 @@
             return index < this.size;
         }
         #endregion
+        #region Circular storage
+
+        /**
+		 * Translates a position in the collection into a slot of the array
+		 * @param position	the position, where 0 is the oldest message
+		 * 
+		 * @exception   - IndexOutOfRangeException if the position is negative
+         */
+        private int SlotOf(int position) {
+            // Without this check a negative position could land on a valid slot before the head.
+            if (position < 0)
+                throw new IndexOutOfRangeException();
+            int slot = this.head + position;
+            return slot < this.items.Length ? slot : slot - this.items.Length;
+        }
+        /**
+		 * Copies the messages, oldest first, to the start of a new array
+		 * @param capacity	the length of the new array, at least the size of the collection
+		 */
+        private AgentMessage[] CopyInOrder(int capacity) {
+            AgentMessage[] itms = new AgentMessage[capacity];
+            // First the messages from the head to the end of the array, then those that wrapped.
+            int firstRun = Math.Min(this.size, this.items.Length - this.head);
+            Array.Copy(this.items, this.head, itms, 0, firstRun);
+            Array.Copy(this.items, 0, itms, firstRun, this.size - firstRun);
+            return itms;
+        }
+        /**
+		 * Moves the messages to a new array, with the oldest one in slot 0
+		 * @param capacity	the length of the new array, at least the size of the collection
+		 */
+        private void Relocate(int capacity) {
+            this.items = this.CopyInOrder(capacity);
+            this.head = 0;
+        }
+        /**
+		 * Takes out the message at a valid position and closes the gap from its shorter side
+		 * @param position	the position of the message to take out
+		 */
+        private void RemovePosition(int position) {
+            // The slot that falls free is cleared, so the array does not keep a reference to a
+            // removed message.
+            if (position < this.size / 2) {
+                // Earlier messages go up by one. For the oldest message there are none to move.
+                for (int i = position; i > 0; i--)
+                    this.items[SlotOf(i)] = this.items[SlotOf(i - 1)];
+                this.items[this.head] = null;
+                this.head = SlotOf(1);
+            }
+            else {
+                // Later messages come down by one.
+                for (int i = position; i < this.size - 1; i++)
+                    this.items[SlotOf(i)] = this.items[SlotOf(i + 1)];
+                this.items[SlotOf(this.size - 1)] = null;
+            }
+            this.size--;
+        }
+        /**
+		 * Puts the oldest message in slot 0 before the fields are written, because the head is
+		 * not part of the serialized form
+		 */
+        [OnSerializing]
+        private void StraightenBeforeSerializing(StreamingContext context) {
+            if (this.head != 0)
+                this.Relocate(this.items.Length);
+        }
+
+        #endregion
         #region Collection Methods
 
         /**
@@ -128,21 +205,13 @@
         public void Add(AgentMessage item) {
             if (item == null)
                 throw new ArgumentNullException("item", "cannot Add a null item");
-            if (size < items.Length) {
-                this.items[size++] = item;
-            }
-            else {
+            if (size == items.Length) {
                 // Growth only happens when the array is full, so the new length is size times
                 // incFactor, and at least one slot more.
-                AgentMessage[] itms = new AgentMessage[Math.Max(size * incFactor, size + 1)];
-                //copy old items to new collection
-                for ( int i=0;i<size;++i )
-                    itms[i] = this.items[i];
-                
-                itms[size] = item;
-                this.size = size + 1;
-                this.items = itms;
-            }
+                this.Relocate(Math.Max(size * incFactor, size + 1));
+            }
+            this.items[SlotOf(size)] = item;
+            this.size++;
         }
         /**
 		 * Removes the specified item from the collection
@@ -152,29 +221,16 @@
         {
             if (item != null)
             {
-                // Removes only the first matching element and shifts the later ones down by one.
-                // oldPos records where the match was, and newSize is the new count.
-                int oldPos = size;
-                int newSize = size;
+                // Removes only the first matching element. The search stops there, so taking out
+                // the oldest message costs the same however many are waiting.
                 for (int i = 0; i < size; i++)
                 {
-                    if (this.items[i].Equals(item) && oldPos == size)
+                    if (this.items[SlotOf(i)].Equals(item))
                     {
-                        oldPos = i;
-                        newSize--;
-                    }
-                    if (oldPos < i)
-                    {
-                        this.items[oldPos++] = this.items[i];
+                        this.RemovePosition(i);
+                        return;
                     }
                 }
-                if (size > newSize)
-                {
-                    // Clears the last slot, which is now a duplicate, so the array does not keep a
-                    // reference to it.
-                    this.items[size - 1] = null;
-                }
-                size = newSize;
             }
         }
         /** 
@@ -184,6 +240,7 @@
             // Capacity drops back to the default. The enumerator position is not reset.
             this.items = new AgentMessage[InitialDimension];
             this.size = 0;
+            this.head = 0;
         }
         /**
 		 * Determines whether the collection contains a specific element.
@@ -200,7 +257,7 @@
         public int IndexOf(AgentMessage item) {
             int result = -1;
             for (int i = 0; i < this.size; i++) {
-                if (this.items[i].Equals(item))
+                if (this.items[SlotOf(i)].Equals(item))
                     result = i;
             }
                 return result;
@@ -212,12 +269,12 @@
         /// </summary>
         public AgentMessage this[int index] {
             get {
-                // Only the upper bound is checked. A negative index fails inside the array access.
+                // Only the upper bound is checked here. A negative index fails inside SlotOf.
                 if (index >= size)
                     throw new IndexOutOfRangeException(string.Format(
                         "index {0} is greater or equal than the collection Size [{1}]",
                          index, size));
-                return this.items[index];
+                return this.items[SlotOf(index)];
             }
             set
             {
@@ -227,7 +284,7 @@
                         index, size));
                 if (value == null)
                     throw new NullReferenceException("Cannot insert a null item into the collection");
-                this.items[index] = value;
+                this.items[SlotOf(index)] = value;
             }
         }
     }
